The scene tests wait for slow transitions with bare loops: one runs frames until the maps scene appears, giving up after 300, and the other runs frames until the loading bar is full, giving up after 100. When the limit runs out, the loop just stops and the test carries on. The failure then shows up in a later, unrelated-looking assertion, or not at all. These waits should fail at the point of waiting, saying what never happened and within how many frames. The first wait should also confirm that the switch to maps actually took frames, not that it was already there.

Two tests drive the game until something slow finishes. The scene-switching test runs `for (int i = 0; i < 300 && Scene != "maps"; i++) play.Run("frames 1");` and then runs three more frames before checking `Scene` and the log. The loading-panel test runs `for (int i = 0; i < 100 && bar.fillAmount < 1; i++) play.Run("frames 1");` and then asserts the fill is exactly 1. Both loops quietly give up at their limit, and neither says which one it was.

In the second test that mostly works out, because the next line is `Assert.Equal(1f, bar.fillAmount)`. A stalled bar would fail there, but only with "expected 1, actual 0.98". Nothing in that message says that a 100-frame wait ran out. The first test is worse. After the loop it runs `frames 3` and checks `Assert.Equal("maps", Scene)`. If loading stalls, the reader sees "expected maps, actual Loading" three frames after the real problem. They cannot tell whether the limit was too tight or the switch never came. There is also a narrower case: if the loop's condition held before it started, zero frames ran, and nothing pins down that the switch really went through the intermediate Loading scene over time.

What I want is one small helper in the test class, with the same job as the existing `Log`, `Callback` and `Scene` helpers. It takes the `Play` harness, a condition, a frame limit and a short description of what is being waited for. It runs single frames while the condition is false and the limit is not reached. Then it asserts the condition with a message that names the thing and the limit, and it returns how many frames it ran. The condition is a `Func<bool>`, so the file needs `using System;`. None of the file's Unity types clash with anything in `System` that the file uses. `Object` and `Random` do not appear.

I considered putting an `Assert.True` after each existing loop instead. But then the frame count lives in the loop variable, which is scoped to the `for`. Each site would have to spell out its own message and repeat the pattern. The helper keeps the two waits identical in shape and gives the first test a count it can check.

The helper checks the condition before each frame, so it matches the old loops exactly. The old loop tested `i < 300` and `Scene != "maps"` before each `frames 1`. The helper tests `!done()` and `frames < limit` in the same order of effect. For the loading bar, "done" is `bar.fillAmount >= 1`, the exact negation of the old `bar.fillAmount < 1`, so the same frames run. The final `Assert.Equal(1f, bar.fillAmount)` stays and still insists on exactly 1, not merely at least 1.

Here is an example. Suppose the maps scene never arrives. Today the loop runs 300 frames, `frames 3` runs, and the test fails on `Assert.Equal("maps", Scene)` with actual "Loading". With the helper it runs the same 300 frames and then fails inside the wait with "maps scene not reached within 300 frames". Now suppose the bar gets stuck at 0.99 with speed 1. Today the failure is the equality check against 1f. With the helper it is "full loading bar not reached within 100 frames", raised before that check.

In the first test I also use the returned count. Just before the wait, the test has already asserted `Assert.Equal("Loading", Scene)`, so the condition `Scene == "maps"` is false on entry and at least one frame must run. `Assert.InRange(frames, 1, 300)` writes that down. It sharpens the test: maps arrives through frames run by the harness, not already in place. The upper bound repeats the limit, but it keeps the valid range readable in one place. In the second test the count is not asserted. The fill approaches 1 by thirtieths of the remaining gap and presumably snaps to 1 at some point. I cannot derive the exact frame from the lines here, so I leave it to the limit.

The comments around both waits say how long the test waits. I reword them so they also say that the test fails at that point when the limit passes. The rest stays as it is: the note about the three extra frames for the callback, and the note about the target frame rate returning to 30. No other assertion changes. The `frames 3`, the log check for "maps", the disposal checks, the frame-rate and scene checks after the bar fills, and the Shop scene section all run as before.

The helper is private and static and lives only in this test class, so nothing outside depends on it. It calls only `Play.Run`, which the tests already use with the string "frames 1", and xunit's `Assert.True` with a message. The harness is passed in rather than captured, because each test owns its `Play` inside a `using` block.

@@ -6,6 +6,7 @@
  * and tips, the quit prompt and pause handling, and the loading animation's switch to its second
  * idle.
  */
+using System;
 using LuaFramework;
 using LuaInterface;
 using Spine.Unity;
@@ -60,6 +61,23 @@
         /// </summary>
         private static string Scene => SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// Runs single frames while done is false, up to limit frames, then fails the test if done
+        /// still does not hold, naming what was awaited. Returns the number of frames run, which is
+        /// 0 when done already held.
+        /// </summary>
+        private static int RunUntil(Play play, Func<bool> done, int limit, string what)
+        {
+            int frames = 0;
+            while (!done() && frames < limit)
+            {
+                play.Run("frames 1");
+                frames++;
+            }
+            Assert.True(done(), what + " not reached within " + limit + " frames");
+            return frames;
+        }
+
         [Fact]
         public void LoadingGlobalRunsTheCallbackOnceInTheTargetAndRoutesMessagesByScene()
         {
@@ -88,9 +106,12 @@
                 Assert.True(row.gameObject.activeSelf);
                 Assert.Equal("loading msg", row.text);
 
-                // Loading takes a varying number of frames, so this waits up to 300 frames and
-                // then three more for the callback to fire; the log shows it ran exactly once.
-                for (int i = 0; i < 300 && Scene != "maps"; i++) play.Run("frames 1");
+                // Loading takes a varying number of frames, so this waits up to 300 frames,
+                // failing here if maps never arrives, and then three more for the callback to
+                // fire; the log shows it ran exactly once. Since the scene was Loading just
+                // before, the switch needs at least one frame.
+                int frames = RunUntil(play, () => Scene == "maps", 300, "maps scene");
+                Assert.InRange(frames, 1, 300);
                 play.Run("frames 3");
                 Assert.Equal("maps", Scene);
                 Assert.Equal("maps", Log());
@@ -182,11 +203,11 @@
                 Assert.Equal(212.5f, cow.localPosition.x, 3);
 
                 panel.loadingSpeed = 1;
-                // With speed restored, the fill reaches exactly 1 within 100 frames. By then the
-                // target frame rate set here to 60 is back at 30, and the switch to maps waits one
-                // more frame.
+                // With speed restored, the fill reaches exactly 1 within 100 frames, and the test
+                // fails here if it does not. By then the target frame rate set here to 60 is back
+                // at 30, and the switch to maps waits one more frame.
                 Application.targetFrameRate = 60;
-                for (int i = 0; i < 100 && bar.fillAmount < 1; i++) play.Run("frames 1");
+                RunUntil(play, () => bar.fillAmount >= 1, 100, "full loading bar");
                 Assert.Equal(1f, bar.fillAmount);
                 Assert.Equal(30, Application.targetFrameRate);
                 Assert.Equal("Loading", Scene);
